Operators can be limited to certain client IP addresses, but every entry in the stored list has to be one complete address. An office whose machines get addresses from a subnet must list each one, and the login breaks when a machine gets a new address. Let an entry also be a block written as address/prefix, such as 192.168.1.0/24, for IPv4 and IPv6, beside single addresses in the same semicolon-separated list. Logins made on the server itself should honour blocks too. Existing single-address entries and the refusal error must stay as they are; a malformed block matches nothing.

The login check compares each stored entry with the caller's address as two trimmed strings. The comment above the final comparison says so outright: an entry cannot express a range or mask. That is fine for one fixed workstation, but it does not fit a network where addresses are handed out dynamically. The operator's list then has to name every address a machine may receive, and it goes stale whenever the pool changes. The need is for one entry to stand for a whole subnet.

I choose the address/prefix notation because administrators already know it and because it fits the stored list without disturbing it. The list is split on semicolons, and a slash is not a separator there, so a block is simply another entry. Nothing about the column or existing values has to change. An entry with a slash cannot equal any ordinary caller address today, so giving it a meaning takes nothing from an entry that currently works. The one visible consequence is that a list which already holds such text, presumably written in hope, starts letting that block in.

A cheaper idea would be a wildcard or a StartsWith test on the text, since the code already works on strings. I reject it because it only handles blocks that end on a dot, and it is easy to get wrong: the text 10.1 is also the start of 10.10.0.1. A from-to range is another option, but it needs its own separator and ordering rules, and any such range can be written as a few blocks. One notation, compared on the bits of the address, covers the need with less to explain.

Take the list 192.168.1.0/24;10.0.0.7 and a caller at 192.168.1.57. Under the present lines the caller's text is compared with "192.168.1.0/24" and then with "10.0.0.7", neither is equal, and the USER_ERROR exception is thrown. With the new matching, the first entry splits into the network 192.168.1.0 and the prefix 24, the first 24 bits of both addresses agree, and the login returns normally. A caller at 192.168.2.57 differs in the third octet, so the block does not cover it, 10.0.0.7 does not match either, and it gets the same exception as now.

A prefix that is not a multiple of eight is where a text approach fails, so it deserves its own example. For 172.16.16.0/20 the third octets 16 and 31 share their upper four bits, so 172.16.31.9 is accepted. The octet 32 has different upper bits, so 172.16.32.1 is refused. Walking the prefix one bit at a time with a shifting mask handles every length in the same loop, and at most 128 steps is nothing beside the database read. The network part is masked by the same loop, so an entry such as 192.168.1.17/24 means the whole block around that address.

The matching rule has to live in one place, because there are two comparisons. For a local caller the address is set to 127.0.0.1, and each entry is tested against that and against the result of GetLocalIpAddress; afterwards the general comparison runs for everybody. If only the general one understood blocks, a user working on the server would be refused by 192.168.1.0/24 even though the server's own address lies inside it. So both go through a shared IsMatch, and the local branch keeps its order: the loopback address first, and the lookup only if that fails for the entry. Since ::1 is rewritten to 127.0.0.1, a loopback block has to be written in IPv4 form, just as a single loopback entry must be today.

IsMatch starts with the same trimmed string comparison that is there now. That keeps every present match, including odd values that do not parse as an address at all. Only when it fails does the entry get read as a block, and an entry without exactly one slash stops there with no match. Plain entries therefore never gain a looser meaning through parsing.

Parsing needs some care. IPAddress.TryParse accepts shorthand, so 10.1 is read as 10.0.0.1, and 10.1/16 would quietly describe a different network from the one its author had in mind. I accept an IPv4 address only if it prints back as the same text, which demands the full dotted form. IPv6 has several valid spellings of one address, so it is exempt from that rule. TryGetBytes trims its input and int.TryParse tolerates surrounding spaces, so blanks around the slash do no harm.

Some entries will be wrong, and I want them to match nothing and leave the other entries working. A prefix that is not a number, such as a dotted mask, is negative, or is longer than the address, as in 10.0.0.0/33, makes that entry fail without throwing. Different byte lengths mean different families, so an IPv6 block never covers an IPv4 caller. A prefix of 0 is valid and covers every caller of its family, which is what the notation means. Throwing on a bad entry would lock out an operator whose other entries are fine.

The class keeps its public shape, since a test in ErpSessionTests takes typeof(IPValidation) as inline data; the additions are private methods. The descriptive comments need to mention blocks, as the present remark about ranges becomes untrue. Tests should pin down a hit and a miss for a /24 and for a /20, the /32 and /0 ends, an IPv6 block, a mixed list where the plain entry matches, and malformed entries beside a good one. They should also cover a local caller admitted through a block holding the server's own address, and USER_ERROR when nothing matches. Driving this through Excute probably needs a fake database context and a current HttpContext.

@@ -1,11 +1,14 @@
 /*
  * Checks a login against the operator's allowed client IP addresses stored in Sys_LoginUser.
+ * An entry is a single address or a block written as address/prefix, such as 192.168.1.0/24.
  * Excute reads the semicolon-separated list for the eid and resolves the caller's address with
  * GetIp. When the caller is local, it also accepts the server's own IPv4 address from
  * GetLocalIpAddress. A match returns normally, and anything else throws an EnCodeException with
  * code USER_ERROR.
  */
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Web;
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -37,17 +40,47 @@
                 if (ip == "::1" || ip == "127.0.0.1" || ip == "localhost")
                 {
                     ip = "127.0.0.1";
-                    if (ips.Any(a => a.Trim() == ip.Trim() || a.Trim() == GetLocalIpAddress().Trim()))
+                    if (ips.Any(a => IsMatch(a, ip) || IsMatch(a, GetLocalIpAddress())))
                         return;
                 }
 
-                // Each entry is compared as an exact trimmed string, so a list entry cannot
-                // express a range or mask.
-                if (ips.Any(a => a.Trim() == ip.Trim()))
+                // One matching entry is enough, whether it is a single address or a block.
+                if (ips.Any(a => IsMatch(a, ip)))
                     return;
 
                 throw  new EnCodeException("USER_ERROR",string.Format("当前登录操作员不在允许登录IP地址范围内",userName));
             }
+        }
+
+        /// <summary>
+        /// 判断IP地址是否匹配允许列表中的一项(单个地址或 地址/前缀长度)
+        /// </summary>
+        private bool IsMatch(string entry, string ip)
+        {
+            if (entry.Trim() == ip.Trim())
+                return true;
+
+            byte[] network, address;
+            int prefix;
+            var parts = entry.Split('/');
+            if (parts.Length != 2
+                || !TryGetBytes(parts[0], out network)
+                || !TryGetBytes(ip, out address)
+                || !int.TryParse(parts[1], out prefix))
+                return false;
+
+            // A block only covers callers of its own address family, and a prefix that does not
+            // fit the address makes the entry match nothing.
+            if (network.Length != address.Length || prefix < 0 || prefix > network.Length * 8)
+                return false;
+
+            for (int i = 0; i < prefix; ++i)
+            {
+                int mask = 0x80 >> (i % 8);
+                if ((network[i / 8] & mask) != (address[i / 8] & mask))
+                    return false;
+            }
+            return true;
         }
 
         private string GetIp()
@@ -74,6 +107,26 @@
         }
 
         /// <summary>
+        /// 将IP地址文本解析为字节
+        /// </summary>
+        private bool TryGetBytes(string text, out byte[] bytes)
+        {
+            bytes = null;
+            text = text.Trim();
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+
+            // TryParse reads shorthand such as "10.1" as 10.0.0.1, so IPv4 must be written in full.
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+                return false;
+
+            bytes = address.GetAddressBytes();
+            return true;
+        }
+
+        /// <summary>
         /// 获取本机IP地址
         /// </summary>
         /// <returns></returns>
